When a processor completes, nothing in the application learns that the completion is actually saved. The handler commits and returns, so code that wants to react, for example by refreshing a view or picking up the freed item, has to poll or be wired into the handler. Please announce each completion in-process through the mediator as `ProcessorV2CompletionCommitted`, only after the commit has succeeded. It should carry the completing command and say whether the item's claim was released. The command will wait for subscribers, but a failing subscriber must be logged and must not make a saved completion look failed.

The end of Handle does three things in order: it releases the item if it is claimed, awaits ConsumeQuotaV2Command, and awaits the commit with the command's correlation and causation ids. After that the method simply ends. The only party that knows the completion is durable is whoever sent the command, and even that caller does not learn whether a claim was let go, because the check on item.Claimed is used once and its result is dropped.

The natural carrier is the mediator, which the handler already uses to send the quota command. A MediatR notification suits this better than a second command: a command needs exactly one handler, whereas a notification may have none, one or several. With no subscribers registered, publishing does nothing of consequence, so existing deployments keep working without new registrations. Raising something from inside the aggregate would be another route, but that would touch the stored events, and what I want is an in-process signal rather than a new persisted fact.

The position matters most. The quota command is awaited before the commit, and the comment there says that if it throws, Commit is not reached. Announcing any earlier than the commit would therefore risk telling subscribers about a completion that is never saved. So I publish strictly after the commit returns. If the quota command or the commit throws, the exception propagates as it does now and nothing is announced.

For the payload I carry the CompleteProcessorV2Command itself plus a boolean, ItemReleased. The command already holds the processor id, the Indexed flag and the correlation and causation ids, so a subscriber can continue the same chain without my copying each value into a parallel property. The boolean is the one fact the command cannot supply. It has to be read before Release is called, because releasing probably clears Claimed; asking afterwards would likely give the wrong answer. I store the comparison in a local and branch on that local, so the condition for releasing is exactly what it is today.

Two inputs show the difference. Take a command with Indexed true whose item has a non-null Claimed: today the item is released, quota is requested, the commit runs and the method returns silently. With the new behaviour the same steps run in the same order, and then subscribers receive the notification with Command.Indexed true and ItemReleased true. Take an item whose Claimed is null: today Release is skipped and the rest proceeds; afterwards Release is still skipped and the notification says ItemReleased false.

A failing subscriber needs care. By the time it runs, the data is saved, so letting its exception escape would tell the sender that the completion failed and could invite a retry against a processor that is no longer running. I catch the exception around the publish only and log it as an error with the processor id, using the logger the handler already holds. The commit stays outside that catch, so a genuine save failure still reaches the caller. The cost is that a broken subscriber shows up only in the log, which I think is right for a side channel.

Cancellation raises a similar question. The quota command and the commit keep receiving the caller's token, but I publish with CancellationToken.None, since a request cancelled just after the commit does not undo the completion and subscribers should still hear about it. The consequence a caller may notice is that the command now takes as long as its subscribers do, because the publish is awaited. With MediatR's default sequential publishing, one subscriber that throws also keeps later ones from running; I accept that here and leave the publishing strategy to the application.

Tests should pin the order, with the notification published once and only after the commit, and no publish at all when the quota command or the commit throws. They should check ItemReleased for both a claimed and an unclaimed item, and that Command is the command that was sent. One more should have Publish throw and assert that Handle still completes normally and an error is logged. The summary at the top of the file says the handler finally commits, which stops being true, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Completes a running ProcessorV2, releases its item's claim and requests quota consumption before
  * saving. Handle validates the processor's status and current stage, calls Complete with the
  * command's Indexed flag and loads the item. It then sends ConsumeQuotaV2Command through the
- * mediator and finally commits with the command's correlation and causation ids.
+ * mediator and commits with the command's correlation and causation ids. Once the commit has
+ * succeeded it publishes ProcessorV2CompletionCommitted; a failing subscriber is only logged.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,23 @@
 using IDomainEvent = PriraTor.WebApps.Common.Domain.IDomainEvent;
 
 namespace PriraTor.WebApps.Indexing.CommandHandlers.ProcessorV2;
+
+/// <summary>
+/// Published through the mediator once the completion of a processor has been committed.
+/// </summary>
+public class ProcessorV2CompletionCommitted : INotification
+{
+    public ProcessorV2CompletionCommitted(CompleteProcessorV2Command command, bool itemReleased)
+    {
+        Command = command;
+        ItemReleased = itemReleased;
+    }
+
+    public CompleteProcessorV2Command Command { get; }
+
+    // True when the item was claimed and this completion released it.
+    public bool ItemReleased { get; }
+}
 
 public class CompleteProcessorV2CommandHandler : IRequestHandler<CompleteProcessorV2Command>
 {
@@ -56,7 +74,8 @@
             throw new InvalidOperationException($"Item {processor.ItemId} could not be found in the repository");
 
         // An unclaimed item is left as it is; only a claimed one is released.
-        if (item.Claimed != null)
+        var itemReleased = item.Claimed != null;
+        if (itemReleased)
             item.Release();
         
         // The quota command is awaited before the commit, so if it throws the exception propagates
@@ -64,5 +83,23 @@
         await _mediator.Send(new ConsumeQuotaV2Command(processor.Id), cancellationToken);
         
         await _repository.UnitOfWork.Commit(cancellationToken, request.CorrelationId, request.CausationId);
+
+        await PublishCompletionCommitted(request, itemReleased);
+    }
+
+    private async Task PublishCompletionCommitted(CompleteProcessorV2Command request, bool itemReleased)
+    {
+        // The completion is already saved, so the caller's token no longer applies and a failing
+        // subscriber must not make the command look as if it had failed.
+        try
+        {
+            await _mediator.Publish(new ProcessorV2CompletionCommitted(request, itemReleased),
+                CancellationToken.None);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "A subscriber failed after processor {ProcessorId} was completed",
+                request.ProcessorId);
+        }
     }
 }
